The history models keep each transaction's total, and each product line's total, exactly as received, and nothing ever derives them from the parts. A transaction's total can disagree with the sum of its product lines, and a line's total can disagree with price times quantity. Every screen that wants to show or flag such a difference has to repeat the arithmetic, and has to cope with lists that deserialization left null. The models should work out these sums themselves, check them within a caller-chosen tolerance, and list the transactions in a history whose figures do not add up.

Right now TransactionHistoryData stores TransactionTotal in a plain backing field and raises a notification when it is set. The doc comment on that property already admits the gap: the total is not computed from the product list, so it can differ from the sum of the products' totals. TransactionHistoryProductData has the same gap one level down. Its comment says that with Price 2.50 and Quantity 2, Total keeps whatever was assigned and is not set to 5.00. Both comments describe a real mismatch that the models can hold and that no code in them can detect.

The app probably needs to detect it. The HTML converter walks transaction.TransactionProductList product by product, and the history page binds TransactionTotal directly. A view that wants to show a products subtotal, or mark a transaction whose lines do not add up, has nowhere to get that figure except by summing the list again. It would also have to remember the null case. The list comment warns that deserialization skips the initializer, so a payload without the member leaves TransactionProductList null. That is the kind of rule each caller gets wrong on its own, so the reconciling belongs in the models.

I don't want to change stored values or compute TransactionTotal from the list. The field is a [DataMember] and comes from the server. The figures as received are the record, and a discount or rounding on the server is a legitimate reason for them to differ. So the models keep storing what arrives and gain read-only ways to derive and compare figures.

I also want to avoid new public properties. A computed property such as ProductsTotal would be convenient for binding, but the stub endpoint builds its reply through ApiServer.Json. Depending on which JSON serializer sits behind that, a public getter without [DataMember] could start showing up in the payload. Plain methods cannot change any wire format, whatever serializer is used. They also avoid a notification problem: List<T> reports no changes, so a computed property would go stale when a product's Total changes inside the list. A method works its answer out fresh on each call.

On TransactionHistoryData I am adding GetProductsTotal, GetProductsQuantity and HasConsistentTotals, placed right after the TransactionProductList property. The two sums read the backing field. They return 0 when the list is null and skip null entries, so a half-filled payload gives a number rather than an exception. HasConsistentTotals takes a tolerance and returns true when TransactionTotal lies within that tolerance of the products total and every product line is consistent on its own.

The no-products case needs a deliberate rule. Some transactions probably carry only an amount and no product lines, a top-up being the obvious example. If I compared their TransactionTotal with a products total of 0, every one of them would be flagged. So a missing list, or a list that is empty once null entries are skipped, counts as consistent: there is nothing to reconcile against. The summary comment on the method states this so no caller reads "consistent" as "verified".

On TransactionHistoryProductData I am adding GetExpectedTotal, which returns Price times Quantity, and HasConsistentTotal, which checks whether Total lies within the tolerance of that figure. Multiplying a decimal by an int widens the int to decimal, so there is no rounding. Overflow would need a price far beyond anything a meal costs, so I am not guarding against it. The transaction-level check calls this per product, so both levels use the same comparison.

The container gets GetTransactionsWithMismatchedTotals(tolerance). It returns a new list of the entries in TransactionHistory for which HasConsistentTotals is false. Entries keep the order they have in the history, which matches the existing comment that the list keeps its order and nothing here sorts it. A null TransactionHistory gives an empty list, and null entries are skipped. The result is a new list, so a caller can filter it or discard it without touching the container's own list. I am putting the method just above the TransactionHistory doc comment, so the existing comment stays attached to its property.

Every public check validates the tolerance. A negative tolerance can never be met, so it would quietly report every compared figure as a mismatch. It is a caller error, and I throw ArgumentOutOfRangeException naming the parameter, using System, which is already imported. The container checks the tolerance before it looks at the list, so a negative value fails the same way whether the history is empty or not. I make the tolerance a required parameter rather than picking a default. Whether half a cent or nothing at all is acceptable is the caller's choice, and a hidden constant would look like a business rule.

The sums and filters use Where, Sum, All and ToList, so System.Linq becomes a new import next to System.Collections.Generic. Nothing else in the file needs it, and everything called comes from the standard library or from the file's own types.

Three comments need updating so they stay true and point to the new methods. The TransactionTotal comment still says the total can differ from the product sum, and now adds that GetProductsTotal gives that sum and HasConsistentTotals reports whether the two agree. The TransactionProductList comment keeps its warning to check for null before iterating, and adds that the new summing methods already treat a missing list as empty. The product Total comment keeps its 2.50 times 2 example, and adds that GetExpectedTotal returns the 5.00 and HasConsistentTotal compares it with Total.

Here is an example. A transaction has TransactionTotal 5.00 and one product with Price 2.50, Quantity 2 and Total 4.50. Today nothing reports anything, and a view shows 5.00 and 4.50 side by side. With the new methods, GetExpectedTotal gives 5.00 and GetProductsTotal gives 4.50. HasConsistentTotal(0) on the product is false because 0.50 exceeds 0. HasConsistentTotals(0) on the transaction is false because |5.00 − 4.50| is 0.50. GetTransactionsWithMismatchedTotals(0) on a container holding it returns a one-element list. Now change the product Total to 5.004 with TransactionTotal still 5.00 and a tolerance of 0.01: both differences are 0.004, both checks pass, and the container returns an empty list.

The figures are compared as stored, with no sign adjustment. If the server ever sends purchase totals as negative amounts while product lines stay positive, every purchase would be flagged. That convention still has to be checked against what the endpoint returns. The stub fills totals straight from its own lines, which suggests the signs match. Existing callers are unaffected: no property, setter, notification name or [DataMember] changes, so the converter, the page bindings and the endpoint compile and behave as before.

Tests should pin down several things. A null and an empty product list both count as consistent and give 0 for the sums. Null product entries are skipped. A difference exactly equal to the tolerance passes, because the comparison is less-than-or-equal. A negative tolerance throws from all three checks, including on an empty container. The container result keeps history order and is a separate list instance. The worked 5.00 versus 4.50 case should come out false at tolerance 0 and true at 0.50.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MealPreOrder.Shared.Models
@@ -56,6 +57,30 @@
         public string AccountTypeName { get; set; }
 
         /// <summary>
+        /// Returns the transactions whose stored totals do not agree with their product lines, in
+        /// the order they appear in TransactionHistory. A missing list gives an empty result and
+        /// null entries are skipped. TransactionHistoryData.HasConsistentTotals sets the rules.
+        /// The result is a new list, so changing it leaves TransactionHistory as it is.
+        /// </summary>
+        /// <param name="tolerance">The largest difference, in currency units, still treated as equal.</param>
+        public List<TransactionHistoryData> GetTransactionsWithMismatchedTotals(decimal tolerance)
+        {
+            if (tolerance < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            if (TransactionHistory == null)
+            {
+                return new List<TransactionHistoryData>();
+            }
+
+            return TransactionHistory
+                .Where(t => t != null && !t.HasConsistentTotals(tolerance))
+                .ToList();
+        }
+
+        /// <summary>
         /// The list keeps entries in the order they were added or received; nothing here sorts them
         /// or removes duplicates.
         /// </summary>
@@ -181,7 +206,8 @@
 
         /// <summary>
         /// TransactionTotal is stored as assigned and is not computed from the product list, so it
-        /// can differ from the sum of the products' totals.
+        /// can differ from the sum of the products' totals; GetProductsTotal gives that sum and
+        /// HasConsistentTotals reports whether the two agree.
         /// </summary>
         [NonSerialized] private decimal _transactionTotal;
         [DataMember]
@@ -198,7 +224,8 @@
         /// <summary>
         /// The list starts empty for objects built in code, but deserialization skips this
         /// initializer, so a payload without the member leaves it null; check for null before
-        /// iterating.
+        /// iterating. GetProductsTotal, GetProductsQuantity and HasConsistentTotals already treat a
+        /// missing list as empty.
         /// </summary>
         [NonSerialized] private List<TransactionHistoryProductData> _transactionProductList = new List<TransactionHistoryProductData>();
         [DataMember]
@@ -212,6 +239,71 @@
                 _transactionProductList = value;
                 NotifyPropertyChanged("TransactionProductList");
             }
+        }
+
+        /// <summary>
+        /// Sums the Total of every product line. A missing list and null entries count as nothing,
+        /// so a transaction without products gives 0.
+        /// </summary>
+        public decimal GetProductsTotal()
+        {
+            if (_transactionProductList == null)
+            {
+                return 0.0M;
+            }
+
+            return _transactionProductList
+                .Where(p => p != null)
+                .Sum(p => p.Total);
+        }
+
+        /// <summary>
+        /// Sums the Quantity of every product line. A missing list and null entries count as
+        /// nothing, so a transaction without products gives 0.
+        /// </summary>
+        public int GetProductsQuantity()
+        {
+            if (_transactionProductList == null)
+            {
+                return 0;
+            }
+
+            return _transactionProductList
+                .Where(p => p != null)
+                .Sum(p => p.Quantity);
+        }
+
+        /// <summary>
+        /// Reports whether TransactionTotal lies within the tolerance of the sum of the product
+        /// totals, and whether every product's Total lies within the tolerance of its Price times
+        /// Quantity. Figures are compared as stored. A transaction with no product lines has
+        /// nothing to compare against and counts as consistent.
+        /// </summary>
+        /// <param name="tolerance">The largest difference, in currency units, still treated as equal.</param>
+        public bool HasConsistentTotals(decimal tolerance)
+        {
+            if (tolerance < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            if (_transactionProductList == null)
+            {
+                return true;
+            }
+
+            List<TransactionHistoryProductData> products = _transactionProductList.Where(p => p != null).ToList();
+            if (products.Count == 0)
+            {
+                return true;
+            }
+
+            if (Math.Abs(_transactionTotal - products.Sum(p => p.Total)) > tolerance)
+            {
+                return false;
+            }
+
+            return products.All(p => p.HasConsistentTotal(tolerance));
         }
     }
 
@@ -296,7 +388,8 @@
 
         /// <summary>
         /// Total is independent of Price and Quantity: with Price 2.50 and Quantity 2, Total keeps
-        /// whatever was assigned and is not set to 5.00 here.
+        /// whatever was assigned and is not set to 5.00 here. GetExpectedTotal returns that 5.00,
+        /// and HasConsistentTotal compares it with Total.
         /// </summary>
         [NonSerialized] private decimal _total;
         [DataMember]
@@ -309,5 +402,27 @@
                 NotifyPropertyChanged("Total");
             }
         }
+
+        /// <summary>
+        /// Price multiplied by Quantity, the figure Total would hold with no discount or rounding.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return _price * _quantity;
+        }
+
+        /// <summary>
+        /// Reports whether Total lies within the tolerance of Price multiplied by Quantity.
+        /// </summary>
+        /// <param name="tolerance">The largest difference, in currency units, still treated as equal.</param>
+        public bool HasConsistentTotal(decimal tolerance)
+        {
+            if (tolerance < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            return Math.Abs(_total - GetExpectedTotal()) <= tolerance;
+        }
     }    
 }
